Installing several FDT3 DTM packages at once fails as soon as one of them is already installed. The installer reports that package as "already installed", the whole action ends as an error, and every package after it in the selection is never tried. Re-running a mixed selection, such as an updated set where some packages are already present, therefore needs manual sorting first. Packages that are already installed should be skipped rather than treated as a failure. The rest should still install, and the final message should say which packages were skipped. If nothing new was installed, no catalogue rescan should be offered.

Today the install loop runs the installer once per selected file and maps its exit code to a text. Every non-zero code gets a message, -7 included, whose text is "The package is already installed.". Any non-empty message is thrown as a PACTwareExceptionUserMessage. The catch stores it in m_InstallException and shows it in an information box, so StateMachine_Install rethrows it and the action ends as Error. For -7 this is harsh. The package the user wants is present, nothing is broken, and yet every later file in the selection is abandoned.

The cause is that the switch treats -7 like the real failures. All the other negative codes describe something that went wrong: missing arguments, paths that cannot be created, a missing manifest, failed dependency or package installation. -7 is the only one that describes a state that already matches the goal. I will take -7 out of the error path and record the file as skipped instead. The loop then goes on to the next file. Exit code 0 still means installed, and every other code still throws exactly as before, with the same texts.

For this I need two local lists in DoInstallFDT3Dtms. One holds the names of the installed files and the other the names of the skipped files, both taken through Path.GetFileName. Locals are enough. The results are only used inside this callback to build the closing message, and m_FileList stays the record of what the user chose. After the error check, a file whose exit code is 0 goes into the installed list. The -7 case adds to the skipped list and leaves errorMessage empty, so the throw is not reached.

The closing message has to follow. Today %s1 becomes the file name when m_FileList has one entry, or "<count> DTMs" otherwise. If skipped files were counted there, the success text would claim packages that this run did not install. So %s1 is now built from the installed list alone. When exactly one package was installed, its name is used, even if other files in the selection were skipped. After the localized success text I append a short English sentence naming the skipped files, like " Already installed, skipped: A.dtmpkg.". It sits in the same hard-coded style as the installer error texts and the "DTMs" suffix around it. I considered a new localized label, but the labels come from elsewhere in the program and I do not want to invent constants there.

The case where every selected file is already installed needs its own branch. The success label followed by "0 DTMs" would be misleading, and offering a catalogue rescan makes no sense when nothing changed. In that case I show an information box, "All selected DTM packages are already installed." followed by the skipped sentence. It uses the same progress title label and PACTware_MB_OK_Information type that the error box already uses. Structurally the simplest path is to put this branch in front of the existing question and turn that question's if into an else if. The rescan block then keeps its current indentation and behaviour, and the Yes answer still rescans exactly as now.

An example with two files. A.dtmpkg makes the installer return -7 and B.dtmpkg returns 0. Under the present lines the loop throws on A with "Failed to install dtm <A.dtmpkg> Error: The package is already installed.". B is never run, an information box shows that text, and the action ends as Error. Under the new lines A is skipped and B is installed. The question shows the success label with %s1 replaced by "B.dtmpkg", followed by " Already installed, skipped: A.dtmpkg.". Yes triggers the rescan, and the action ends as Done.

A second example is a single file, A.dtmpkg, which returns -7. Today that is an Error with the same "already installed" text. Now the user sees "All selected DTM packages are already installed. Already installed, skipped: A.dtmpkg.", gets no rescan question, and the action ends as Done. The only caller, in clsPWDO, therefore gets an empty string as the result instead of null in this case. That is the visible difference the task asks for. Every other outcome is unchanged: real failures still give null, and cancels still give the user-cancel exception.

Progress handling stays as it is. The progress value still rises by one share per file whether the file is installed or skipped, and the cancellation token is still checked before each file. A cancel after some files were skipped still ends as Canceled with no message, because the throw leaves the loop before the closing message is built.

Two comments become false and need updating. The one above the switch says every listed negative code maps to a fixed text, which no longer holds for -7. The summary of DoInstallFDT3Dtms should mention that already installed packages are skipped rather than stopping the loop. The comment on the %s1 text should say that it counts installed packages only.

A test should pin down four cases with a faked installer. The mixed case above must produce Done with the skipped note. An all-skipped selection must produce the information box, no rescan call and Done. Any other negative code, for example -12, must still stop the loop with its original text and end as Error. A selection of three files that all return 0 must still produce "3 DTMs" and no skipped note.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Installs each file in m_FileList in order inside the progress window and catches every
-        /// exception, storing it in m_InstallException for StateMachine_Install. The first failing
+        /// exception, storing it in m_InstallException for StateMachine_Install. A package that is
+        /// already installed is skipped and named in the closing message. The first failing
         /// package stops the loop, so packages installed before it stay installed. The progress
         /// window is unloaded at the end whether the loop succeeded or failed.
         /// </summary>
@@ -282,6 +283,10 @@
                 // under the Fdt3 folder of the application path.
                 var fdt3basePath = Path.Combine(UIKernel.SystemInformation.Path, "Fdt3");
                 var installerPath = Path.Combine(fdt3basePath, "DtmInstaller", "PACTwareDtmInstaller.exe");
+
+                // File names of packages installed by this run and of packages found already installed.
+                var installedFiles = new List<string>();
+                var skippedFiles = new List<string>();
 
                 foreach (var filename in m_FileList)
                 {
@@ -306,9 +311,10 @@
                     var exitCode = SyncExecute(installerPath, arg);
 
                     var errorMessage = "";
-                    // Exit code 0 means success and leaves errorMessage empty. Each listed
-                    // negative code maps to a fixed text, and any other code, such as 5, becomes
-                    // "Unknown error (5).".
+                    // Exit code 0 means success and leaves errorMessage empty. Exit code -7 means
+                    // the package is already installed; it is recorded as skipped and also leaves
+                    // errorMessage empty. Each other listed negative code maps to a fixed text, and
+                    // any other code, such as 5, becomes "Unknown error (5).".
                     switch (exitCode)
                     {
                         case -1:
@@ -330,7 +336,9 @@
                             errorMessage = "Could not determine the DTMs deployment path (e.g. \"C:\\ProgramData\\FDT3\\DTMs<Vendor>.< DTM Name >.<Version>\").";
                             break;
                         case -7:
-                            errorMessage = "The package is already installed.";
+                            // Not a failure: the package is already there, so the loop goes on
+                            // with the next file.
+                            skippedFiles.Add(Path.GetFileName(filename));
                             break;
                         case -8:
                             errorMessage = "Could not create the DTMs deployment path (e.g. \"C:\\ProgramData\\FDT3\\DTMs<Vendor>.<DTM Name>.<Version>\").";
@@ -363,27 +371,47 @@
                         throw new PWID.Exceptions.PACTwareExceptionUserMessage("Failed to install dtm <" + Path.GetFileName(filename) + "> Error: " + errorMessage);
                     }
 
+                    if (exitCode == 0)
+                    {
+                        installedFiles.Add(Path.GetFileName(filename));
+                    }
+
                     
                 }
 
                 string text = "";
-
-                // The success message's %s1 becomes the file name for a single package, or a count
-                // such as "3 DTMs" for three packages.
-                if (m_FileList.Count == 1)
-                {
-                    text = Path.GetFileName(m_FileList[0]);
+                string skippedText = "";
+
+                // The success message's %s1 becomes the file name for a single installed package,
+                // or a count such as "3 DTMs" for three installed packages. Skipped packages are
+                // not counted.
+                if (installedFiles.Count == 1)
+                {
+                    text = installedFiles[0];
                 }
                 else
                 {
-                    text = m_FileList.Count.ToString() + " " + "DTMs";
-                }
-
-
+                    text = installedFiles.Count.ToString() + " " + "DTMs";
+                }
+
+                // Packages that were already installed are named after the message text.
+                if (skippedFiles.Count > 0)
+                {
+                    skippedText = " Already installed, skipped: " + String.Join(", ", skippedFiles) + ".";
+                }
+
+                if (installedFiles.Count == 0)
+                {
+                    // Nothing new was installed, so there is no success message and no rescan offer.
+                    AsyncActionHelper.ShowMessageBox(UIKernel, UIKernel,
+                        "All selected DTM packages are already installed." + skippedText,
+                        m_PWDO.GetLabel(clsConsts.CLABEL_INSTALLFDT3DTMPROGRESSTITLE),
+                         PWID.Enumerations.PACTwareEnumMessageTypes.PACTware_MB_OK_Information);
+                }
                 // Answering Yes rescans the device catalogue synchronously. Any failure in the
                 // rescan is only shown through PWDebug and does not fail the action.
-                if (AsyncActionHelper.ShowMessageBox(UIKernel, UIKernel,
-                    m_PWDO.GetLabel(clsConsts.CLABEL_INSTALLFDT3SUCCESSMSG).Replace("%s1", text),
+                else if (AsyncActionHelper.ShowMessageBox(UIKernel, UIKernel,
+                    m_PWDO.GetLabel(clsConsts.CLABEL_INSTALLFDT3SUCCESSMSG).Replace("%s1", text) + skippedText,
                     m_PWDO.GetLabel(clsConsts.CLABEL_INSTALLFDT3DTMPROGRESSTITLE),
                      PWID.Enumerations.PACTwareEnumMessageTypes.PACTware_MB_YESNO_Question) == PWID.Enumerations.PACTwareEnumMessageReturn.PACTware_IDYES)
                 {
